Camera easing in the cut-in effect closes a fixed share of the gap every frame, so the same settings look snappier at high frame rates than at low ones. Designers need an opt-in way to make easing take equal time at any frame rate, with existing effects unchanged.

When EaseCameraMovement is on, Update blends AnimTarget's position with the anchor's, keeping EaseAmount of the old position and taking the rest from the anchor. That blend runs once per rendered frame and never looks at how long the frame lasted. The weight is therefore a per-frame quantity, and the speed of the camera depends on the machine. An effect tuned at one frame rate feels different at another.

Take EaseAmount 0.2, a still anchor and a gap of 10 units. Over a thirtieth of a second, a game at 60 frames per second runs the blend twice and leaves 0.4 units, while one at 30 runs it once and leaves 2. Repeated blending multiplies the kept share, so the right correction is a power: raise EaseAmount to the number of reference frames that fit in the elapsed time. With a reference of 60, the 30 fps frame gets an exponent of 2, keeps 0.04 and also leaves 0.4 units. Scaling the weight linearly by the frame time would not match this, and could overshoot on a long frame.

I make the reference frame rate a public field rather than always correcting against a fixed 60, because effects already set up with easing move under the per-frame rule. Its default of 0 takes the old weight untouched, so they move as they do today. A single number also lets the designer state the rate at which EaseAmount was chosen, which a plain on/off switch would leave to guesswork.

The ends of the EaseAmount range still behave: 0 snaps to the anchor on any frame with positive duration, and 1 never moves. If time scale is zero, the exponent is 0 and the target holds still, which suits a pause; the default path keeps easing there as before. With a moving anchor the match across frame rates is close rather than exact, since the anchor is sampled at different moments. A test should pin the 0.4 result at both rates with a reference of 60, and the 2 unit result for one frame with the reference left at 0.

@@ -39,6 +39,10 @@
         public bool  EaseCameraMovement = false;
         [Range(0f, 1f)]
         public float EaseAmount         = 0.2f;
+        // The frame rate at which EaseAmount was tuned. Above 0, easing takes the same time at any
+        // frame rate; at 0, EaseAmount applies once per frame, however long the frame lasts.
+        [Range(0f, 120f)]
+        public float EaseReferenceFrameRate = 0f;
 
         private Camera                               mCamera;
         private ITimeline                            mOwningTimeline;
@@ -73,11 +77,17 @@
             if (root != null)
                 mCamera.fieldOfView = root.localScale.x > 1f ? root.localScale.x : DefaultCamFoV;
 
-            // Each frame keeps EaseAmount of the old position and takes the rest from the anchor.
-            // With 0.2, the target closes 80% of the remaining gap per frame.
+            // Each frame keeps a share of the old position and takes the rest from the anchor. The
+            // share is EaseAmount by default: with 0.2, the target closes 80% of the remaining gap
+            // per frame. A reference frame rate rescales it by the duration of the frame.
             if (EaseCameraMovement)
-                AnimTarget.transform.position = AnimTarget.transform.position * EaseAmount +
-                                                targetAnchor.transform.position * (1f - EaseAmount);
+            {
+                float keep = EaseAmount;
+                if (EaseReferenceFrameRate > 0f)
+                    keep = Mathf.Pow(EaseAmount, Time.deltaTime * EaseReferenceFrameRate);
+                AnimTarget.transform.position = AnimTarget.transform.position * keep +
+                                                targetAnchor.transform.position * (1f - keep);
+            }
 
             // The effect ends on the first frame the clip is no longer playing.
             if (!AnimTarget.animation.isPlaying)
